Paging through the ODBC provider only works on databases that understand SELECT TOP. The generated query always wraps the SQL in TOP plus an "ID NOT IN" subquery, and MySQL, MariaDB, PostgreSQL and SQLite reject TOP outright, even though the provider's own comments say it is used against MySQL. Any paged query sent through such a driver fails today. Paging should produce SQL the connected driver accepts, using LIMIT/OFFSET where TOP is unavailable. Drivers that handle TOP today, and connections whose driver cannot be identified, should keep exactly the query they get now.

Today AppendPagingSQL first applies the sort through AppendSortSQL when a SortCondition is given. It returns the sorted SQL unchanged when pageSize is below 1 or pageIndex is negative. Otherwise it always builds the same shape: "SELECT TOP n * FROM (sql) AS A WHERE ID NOT IN (SELECT ID FROM (SELECT TOP m * FROM (sql) AS A) AS B)", where n is pageSize and m is minIndex - 1, which is pageIndex * pageSize. There is no branch on the database behind the ODBC driver. The keyword TOP is a SQL Server and Access extension.

That clashes with how the provider is meant to be used. The comment on GetDataBaseExeSql says this setup runs against MySQL, and MySQL has no TOP. Neither do MariaDB, PostgreSQL or SQLite. Take pageSize 10, pageIndex 2 and the SQL "SELECT * FROM users" on a MySQL driver. The provider produces "SELECT TOP 10 * FROM (SELECT * FROM users) AS A WHERE ID NOT IN (SELECT ID FROM (SELECT TOP 20 * FROM (SELECT * FROM users) AS A) AS B)", and the server rejects it as a syntax error. The ID-column requirement and the nested scans never even come into play there, because the query cannot run at all.

The fix has to decide, per provider instance, which paging syntax the other end understands. ODBC hides the database behind a driver, but the driver name is available in two standard places. The first is the Driver keyword of the connection string, which OdbcConnectionStringBuilder parses, for example "{MySQL ODBC 8.0 Unicode Driver}" or "{PostgreSQL Unicode}". The second, once a connection is open, is OdbcConnection.Driver, which returns the driver's file name, such as "myodbc8w.dll", "maodbc.dll", "psqlodbc35w.dll" or "sqlite3odbc.dll". I look at the connection string first, because it needs no open connection. If it has no Driver entry, as with a plain "DSN=..." string, I fall back to the open connection, if there is one. Connection is probably typed as IDbConnection or DbConnection in the base class. OpenConnection assigns an OdbcConnection to it, so an "as OdbcConnection" cast is safe. I only read Driver when the state is Open, because the property has to query the driver.

Matching is a case-insensitive substring test against a short list of fragments: "mysql", "myodbc", "maria", "maodbc", "postgres", "psqlodbc", "sqlite". This list covers both the descriptive names from the connection string and the file names the open connection reports. A SQL Server driver such as "{ODBC Driver 17 for SQL Server}" matches none of them and keeps the current query. So does an Access driver, and so does anything unrecognised. That is deliberate. I considered moving SQL Server to ROW_NUMBER or OFFSET/FETCH. That would change the results callers get today: OFFSET/FETCH needs an ORDER BY, and TOP with NOT IN does not. So I leave every driver that can run the current query on exactly the current query. Only drivers where today's SQL cannot run get a different one.

Another option is a provider-specific keyword in the connection string to force the style. I reject it, because ODBC passes unknown keywords to the driver and some drivers refuse them. Detection from the driver name needs nothing from callers.

For the LIMIT/OFFSET family, all four databases accept "LIMIT n OFFSET m", so one builder serves them all. I append the clause to the sorted SQL instead of wrapping it in a derived table. MySQL may ignore an ORDER BY inside a derived table that has no LIMIT of its own, which would make the pages unstable. PostgreSQL would also demand an alias. Appending keeps the ORDER BY from AppendSortSQL at the top level, where it governs which rows the LIMIT takes. The offset is pageIndex * pageSize, which is the same number the TOP form already excludes as minIndex - 1. Both forms therefore return the same rows 21 to 30 for pageSize 10 and pageIndex 2.

For the MySQL example above, the new SQL is "SELECT * FROM users LIMIT 10 OFFSET 20". For page 0 it is "SELECT * FROM users LIMIT 10 OFFSET 0". For the same call on a SQL Server driver, the output is character for character the TOP query shown earlier.

Appending has an edge case: a caller's SQL might end with a semicolon or trailing whitespace, and "SELECT ...; LIMIT 10 OFFSET 20" would break. I trim trailing whitespace and strip any trailing semicolons before appending. The TOP path never stripped anything, and it keeps doing so; I only touch the string on the new path. The sorted SQL can also be null when sql itself was null and no sort was given. The old code just appended null to a StringBuilder. The new path treats null as empty instead of calling TrimEnd on it and throwing.

Detection also has edge cases. A malformed connection string makes OdbcConnectionStringBuilder throw ArgumentException. Paging should not be the place that reports it, because OpenConnection will report it when the connection is actually opened. So I catch that one exception and fall back to the open-connection check, and in the end to the TOP style. A DSN-only connection string before any connection has been opened has no detectable driver and keeps the TOP query, as it does today. Whether AppendPagingSQL runs before or after OpenConnection depends on the base class. It is probably called while the SQL is being built, before the command executes. A DSN-only setup may therefore only be detected once a connection is already held, for example inside a transaction. That is no regression, only a limit of what can be known without connecting.

To keep AppendPagingSQL readable, I move the existing TOP/NOT IN construction unchanged into its own private method, comments included. I put the LIMIT/OFFSET construction in another method beside it. AppendPagingSQL keeps its signature, its sorting step and its early return for disabled paging. After that it only chooses which builder to call. The choice comes from a small private enum, so the decision is explicit and easy to extend to further dialects later. The driver fragments live in a static readonly array near the top of the class. Nothing public or protected changes name, so the base class and any other callers keep compiling.

I detect on every paging call rather than remembering the answer. Parsing a connection string is cheap next to running a query. A remembered answer would also go stale in the DSN case, where the driver only becomes known once a connection is open.

The file header comment currently says paging uses TOP with an ID exclusion list. That stops being true for the new drivers, so the header needs a sentence on the driver-based choice. The XML comment on AppendPagingSQL needs one as well. The inline comment with the pageSize 10 and pageIndex 2 example moves with the TOP code and still holds there. The sorting comment in AppendPagingSQL stays true only for the TOP path.

A test should pin down several cases. With "Driver={MySQL ODBC 8.0 Unicode Driver};..." and pageSize 10, pageIndex 2, the output is the sorted SQL followed by " LIMIT 10 OFFSET 20". A trailing ";" in the input disappears before LIMIT. With "Driver={ODBC Driver 17 for SQL Server};..." the output equals today's TOP query exactly, and a DSN-only string with no open connection gives the same. pageSize 0 or pageIndex -1 still returns the sorted SQL untouched on every driver. A connection string the builder cannot parse falls back to TOP without throwing from the paging call. A PostgreSQL and a SQLite driver name each select LIMIT/OFFSET, which confirms that the fragment list covers both descriptive names and file names.

@@ -4,7 +4,9 @@
  * creation, rewriting of named "@name" markers into positional "?" markers, and query wrapping for
  * paging. The connection is created on the first OpenConnection and survives CloseConnection while
  * IsTransaction is true. Both parameter factories bind null and empty-string values as DBNull.
- * Paging uses TOP with an ID exclusion list rather than row numbers.
+ * Paging picks its SQL from the ODBC driver name: MySQL, MariaDB, PostgreSQL and SQLite drivers get
+ * LIMIT/OFFSET appended to the sorted SQL, every other (or unknown) driver keeps TOP with an ID
+ * exclusion list rather than row numbers.
  */
 using System;
 using System.Data;
@@ -21,6 +23,30 @@
     class OdbcDataProvider:DataProviderBase
     {
         /// <summary>
+        /// 分页SQL的写法
+        /// </summary>
+        private enum OdbcPagingStyle
+        {
+            /// <summary>
+            /// SELECT TOP + ID NOT IN（SQL Server、Access及无法识别的驱动）
+            /// </summary>
+            TopNotIn,
+            /// <summary>
+            /// LIMIT n OFFSET m（MySQL、MariaDB、PostgreSQL、SQLite）
+            /// </summary>
+            LimitOffset
+        }
+
+        /// <summary>
+        /// 驱动名中出现这些片段时使用LIMIT/OFFSET分页（不区分大小写），
+        /// 同时覆盖连接字符串中的驱动描述名和已打开连接返回的驱动文件名
+        /// </summary>
+        private static readonly string[] LIMIT_OFFSET_DRIVER_MARKERS = new string[]
+        {
+            "mysql", "myodbc", "maria", "maodbc", "postgres", "psqlodbc", "sqlite"
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="connectionString">连接字符串</param>
@@ -216,7 +242,8 @@
             return execSql;
         }
         /// <summary>
-        /// ODBC数据库分页
+        /// ODBC数据库分页，根据驱动名选择分页写法：不支持TOP的驱动使用LIMIT/OFFSET，
+        /// 其他驱动使用TOP + ID NOT IN
         /// </summary>
         /// <param name="pageSize">每页数量</param>
         /// <param name="pageIndex">当前页号，页号以0起始</param>
@@ -237,6 +264,23 @@
             if (pageSize < 1 || pageIndex < 0)
                 return sortedSql;
 
+            // MySQL, MariaDB, PostgreSQL and SQLite reject TOP, so their drivers get LIMIT/OFFSET;
+            // every other driver, including one that cannot be identified, keeps the ID exclusion
+            // query unchanged.
+            if (DetectPagingStyle() == OdbcPagingStyle.LimitOffset)
+                return BuildLimitOffsetPagingSQL(pageSize, pageIndex, sortedSql);
+            return BuildTopNotInPagingSQL(pageSize, pageIndex, sortedSql);
+        }
+
+        /// <summary>
+        /// 使用TOP + ID NOT IN 的分页SQL（SQL Server、Access等支持TOP的数据库）
+        /// </summary>
+        /// <param name="pageSize">每页数量</param>
+        /// <param name="pageIndex">当前页号，页号以0起始</param>
+        /// <param name="sortedSql">已排序的SQL</param>
+        /// <returns></returns>
+        private string BuildTopNotInPagingSQL(int pageSize, int pageIndex, string sortedSql)
+        {
             //计算min
             int minIndex = pageIndex * pageSize + 1;
             int maxIndex = minIndex + pageSize;
@@ -259,6 +303,88 @@
             return result;
         }
 
+        /// <summary>
+        /// 使用LIMIT/OFFSET的分页SQL（MySQL、MariaDB、PostgreSQL、SQLite）
+        /// </summary>
+        /// <param name="pageSize">每页数量</param>
+        /// <param name="pageIndex">当前页号，页号以0起始</param>
+        /// <param name="sortedSql">已排序的SQL</param>
+        /// <returns></returns>
+        private string BuildLimitOffsetPagingSQL(int pageSize, int pageIndex, string sortedSql)
+        {
+            // A trailing semicolon would end the statement before LIMIT, so it is dropped together
+            // with trailing whitespace. A null SQL is treated as empty.
+            string body = (sortedSql ?? string.Empty).TrimEnd();
+            while (body.EndsWith(";"))
+            {
+                body = body.Substring(0, body.Length - 1).TrimEnd();
+            }
+            // The clause is appended rather than wrapping the SQL in a derived table, so the ORDER BY
+            // from AppendSortSQL stays at the top level (MySQL may ignore ORDER BY inside a derived
+            // table). For pageSize 10 and pageIndex 2 this gives " LIMIT 10 OFFSET 20", rows 21 to
+            // 30, the same rows as the TOP form.
+            int offset = pageIndex * pageSize;
+            StringBuilder sb = new StringBuilder(body);
+            sb.Append(" LIMIT ");
+            sb.Append(pageSize);
+            sb.Append(" OFFSET ");
+            sb.Append(offset);
+            string result = sb.ToString();
+            sb.Length = 0;
+            sb = null;
+            return result;
+        }
+
+        /// <summary>
+        /// 根据驱动名判断分页写法，无法识别时使用TOP + ID NOT IN
+        /// </summary>
+        /// <returns></returns>
+        private OdbcPagingStyle DetectPagingStyle()
+        {
+            string driverName = GetDriverName();
+            if (string.IsNullOrEmpty(driverName))
+            {
+                return OdbcPagingStyle.TopNotIn;
+            }
+            foreach (string marker in LIMIT_OFFSET_DRIVER_MARKERS)
+            {
+                if (driverName.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return OdbcPagingStyle.LimitOffset;
+                }
+            }
+            return OdbcPagingStyle.TopNotIn;
+        }
+
+        /// <summary>
+        /// 获取ODBC驱动名：优先取连接字符串中的Driver，其次取已打开连接的驱动文件名
+        /// </summary>
+        /// <returns>驱动名，无法获取时返回null</returns>
+        private string GetDriverName()
+        {
+            try
+            {
+                OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder(ConnectionString);
+                if (!string.IsNullOrEmpty(builder.Driver))
+                {
+                    return builder.Driver;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed connection string is reported by OpenConnection when it is opened;
+                // paging just falls back to the open connection or to the TOP form.
+            }
+            // A DSN-only connection string names no driver; an open connection can still report
+            // the driver's file name.
+            OdbcConnection odbcConnection = Connection as OdbcConnection;
+            if (odbcConnection != null && odbcConnection.State == ConnectionState.Open)
+            {
+                return odbcConnection.Driver;
+            }
+            return null;
+        }
+
 
 
 
